The panel's designer menu offers only "Editor (Custom)". Setting a panel to fill its container, or releasing it again, means finding Dock in the property grid each time, although this is a routine step when laying out a container control. Please offer "Fill Parent" and "Undock" in the same menu, after the existing entry. Each should be greyed out when it would change nothing or when Dock cannot be set, and should stay correct if Dock is changed elsewhere while the panel is selected. Each use should be a single, named undo step.

The Verbs property builds an array holding exactly one entry, "Editor (Custom)", and wraps it in a new collection every time it is read. Nothing in that menu touches layout. The designer is attached to the Panel control through its Designer attribute, and a panel is a container, so docking it is one of the first things a person does after dropping it on a form. Today that goes through the property grid. The need is for two more entries, not for any change to the existing one.

I want two fixed commands instead of one whose caption flips between docking and undocking. A flipping caption is ambiguous when the panel is docked to an edge: with Dock at Top, both filling the parent and releasing the panel are sensible next steps, and a single toggle has to hide one of them. With two commands the rule is simple. "Fill Parent" is available unless Dock is already Fill, and "Undock" is available unless Dock is already None.

The existing pattern of creating the verb inside the getter does not suit commands that carry state. A design environment probably holds on to the collection it reads for the current selection, so a verb created on one read would keep its old Enabled value after Dock moves. I therefore create the two docking verbs once, in the constructor, and return the same instances on every read. Whatever the menu is holding is then the very object whose Enabled I update. The "Editor (Custom)" verb has no state, so it continues to be created in the getter, and it stays first in the array.

The state has to be refreshed at two moments. Reading Verbs recomputes it, which covers a panel whose Dock was set while the form was loading, before anyone looked at the menu. A handler on the change service's ComponentChanged event recomputes it again whenever this component is reported as changed, which covers the property grid and undo while the panel stays selected. The handler compares only the component and not the member, because ForceChange raises its notice with a null member; a filter on the name "Dock" would miss a change that the custom editor makes and reports that way.

Subscribing to a service that outlives the designer brings a duty to unsubscribe. Initialize is the right place to attach, after the base call, since the designer has its component and can ask for services by then. Dispose detaches before calling the base, while GetService still has a site to work from. Without that, each deleted panel would leave its designer reachable from the change service for as long as the form stays open. Both places tolerate a missing service, in which case the state is simply refreshed on read.

For writing the value, assigning Dock directly on the control would be shorter, but the design environment would not hear about it, so the form might not be marked as modified and the property grid could show a stale value. Setting it through the property descriptor raises the changing and changed notices for a sited component. I also open a designer transaction around it, described by the verb's own text, so that the undo list has one entry called "Fill Parent" or "Undock". If SetValue throws, the transaction is disposed without a commit and is cancelled. Following ForceChange and raising a bare changed notice afterwards would be weaker, as it names no member and carries no old or new value.

Both verbs can share one handler, because a menu command passes itself as the sender when it is invoked. The handler picks Fill when the sender is the fill verb and None otherwise, and takes the description from the same object. That keeps the transaction code in one place and avoids a second method that differs only in a constant.

Take a panel with Dock at None. At present the menu has one entry. With the change it has three: "Editor (Custom)", "Fill Parent" enabled and "Undock" disabled. Invoking "Fill Parent" sets Dock to Fill, the change notice arrives, and the two Enabled values swap. Now take a panel with Dock at Top: both docking entries are enabled, and "Undock" takes it to None, after which only "Fill Parent" remains available.

Dock may also be impossible to set, for instance on a panel inherited from a base form whose properties are read-only in the derived designer. The descriptor reports that through IsReadOnly, and I disable both entries then, as well as when no Dock descriptor is found. This also protects the handler, which uses the descriptor without checking it again: a disabled command should not be invoked by the menu.

A test should host a panel on a design surface and pin the order of the three verbs, the Enabled pair for None, Top and Fill, and the resulting Dock after each command. It should keep one collection, change Dock through the descriptor, and check that the verbs already in that collection follow. It should also count one transaction per command with the expected description. The opening comment of the file describes what the designer adds, so it has to mention the new verbs too.

@@ -1,10 +1,12 @@
 /*
  * Design-time support for the Panel control. As a parent-control designer it lets other controls
  * be placed inside the panel. It adds an "Editor (Custom)" verb that opens the component's
- * registered UITypeEditor. It also strips a set of inherited properties and events from what the
+ * registered UITypeEditor, and "Fill Parent" and "Undock" verbs that set the component's Dock
+ * property. It also strips a set of inherited properties and events from what the
  * designer's grids show.
  */
 using System;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.Collections;
@@ -15,17 +17,42 @@
 {
 	public class PanelDesigner : ParentControlDesigner, Solvonex.Interfaces.IForceDesignerChange
 	{
+		private readonly DesignerVerb fillVerb;
+		private readonly DesignerVerb undockVerb;
+
 		public PanelDesigner()
 		{
+			fillVerb = new DesignerVerb("Fill Parent", new EventHandler(DockFromVerb));
+			undockVerb = new DesignerVerb("Undock", new EventHandler(DockFromVerb));
+		}
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changes != null) changes.ComponentChanged += new ComponentChangedEventHandler(AnyComponentChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changes != null) changes.ComponentChanged -= new ComponentChangedEventHandler(AnyComponentChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
+				UpdateDockVerbs();
 				DesignerVerb[] verbs = new DesignerVerb[]
 				{
-					new DesignerVerb("Editor (Custom)", new EventHandler(EditorCustom))
+					new DesignerVerb("Editor (Custom)", new EventHandler(EditorCustom)),
+					fillVerb,
+					undockVerb
 				};
 
 				return new DesignerVerbCollection(verbs);
@@ -50,12 +77,44 @@
 		}
 
 		/// <summary>
+		/// Handles both docking verbs; the sender is the verb that was invoked. Setting Dock through
+		/// its descriptor raises the change notices, and the transaction makes it one undo step.
+		/// </summary>
+		private void DockFromVerb(object sender, EventArgs e)
+		{
+			DockStyle style = sender == fillVerb ? DockStyle.Fill : DockStyle.None;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(((DesignerVerb)sender).Text))
+			{
+				TypeDescriptor.GetProperties(Component)["Dock"].SetValue(Component, style);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// With null arguments the change notice names no member or values, only that the component
 		/// changed.
 		/// </summary>
 		public void ForceChange()
 		{
 			RaiseComponentChanged(null, null, null);
+		}
+
+		/// <summary>
+		/// The member is not checked because ForceChange reports a change without naming one.
+		/// </summary>
+		private void AnyComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == Component) UpdateDockVerbs();
+		}
+
+		private void UpdateDockVerbs()
+		{
+			PropertyDescriptor dock = TypeDescriptor.GetProperties(Component)["Dock"];
+			bool writable = dock != null && !dock.IsReadOnly;
+			DockStyle current = writable ? (DockStyle)dock.GetValue(Component) : DockStyle.None;
+			fillVerb.Enabled = writable && current != DockStyle.Fill;
+			undockVerb.Enabled = writable && current != DockStyle.None;
 		}
 
 		/// <summary>
